The detail grids of the mail budget form are hard to read and awkward to change. Money amounts in the concept and liquidation grids appear with however many decimals each stored value carries, and line up no differently from descriptions, so figures cannot be compared down a column. Every value is also tied to its column only by counting, so adding or moving a column silently puts amounts under the wrong heading. Amounts should show two decimals and thousands separators, right-aligned with their headings, and each value should stay with its own column. Headings, widths, column order and stored values stay the same.

The three llenarGrilla overloads share one shape: they create text columns, then walk a list and write cells by hand. Each column takes the same statements: build a DataGridViewTextBoxColumn, give DataPropertyName and HeaderText the same text, add it, and set Width. Nothing in those statements says whether a column holds a description or a money amount, so "Conceptos" and "Neto Pesos" are configured alike.

That is the cause of the readability problem. An unbound text cell with no format shows a number through its plain conversion to text, so the decimals displayed are whatever the value happens to carry. The column sets no alignment either, so the amounts take the grid's general one, which is probably left. On a form whose job is to let someone check a budget, a column of figures with uneven decimals is the weakest part of the display.

The second problem is how cells are addressed. Every write goes through dgv[j++, i], with j starting at zero, and the existing comment warns that the sequence must follow the order in which the columns are added. The compiler cannot check that rule, and the grid will not complain either, because any value fits in any text cell. The liquidation overload shows the strain: it has to write an empty string for an unknown type so that the counter still advances and Pesos lands in the fourth column.

The two problems belong together because both come from columns being anonymous. If each column is created through one place that knows its kind, and the code keeps the object it gets back, the format follows from the kind and the cell address follows from the object. So I want a small method that adds a text column and returns it, and a second one built on it that adds the amount settings.

Take a concept with ValorNetoP equal to 1234.5 and ValorIvaP equal to 259.245, both as decimals, under an English culture. With the present lines the cells read "1234.5" and "259.245". With the new ones they read "1,234.50" and "259.25", aligned to the right edge. Under a Spanish (Argentina) culture the first becomes "1.234,50", because the N2 format takes its separators from the current culture.

For addressing, imagine someone adds a new column between "Conceptos" and "Neto Pesos" and forgets the fill loop. Today conceptos.ValorNetoP is written at position 1, which is now the new column, and every later value shifts one place to the left of its heading. With dgv[colNetoP.Index, i] the index becomes 2 by itself and the amount stays under "Neto Pesos", while the forgotten column simply stays empty.

I considered converting the amounts to formatted strings while filling, which would be the shortest way to get two decimals. I reject it because the cell would then hold text. Sorting by clicking a heading would compare strings, so "1,000.00" would come before "200.00", and the precise value would be gone from the cell. Setting DefaultCellStyle.Format leaves Value as it is and changes only what is painted.

Another option is to address cells by column name. The columns have no Name today, so I would have to introduce one and repeat it as a string in the loop, and a typo would surface only at run time. Holding the column in a local variable gives the same independence from order and lets the compiler catch a wrong name. The locals already exist with sensible names such as colNetoP and colImporte, so the loops read naturally. Binding to a DataSource would be a much larger step, since the rows carry the record Id in Tag and two cells hold values worked out in the loop: the A/B letter and the type description.

One detail matters for the returned object. A DataGridViewColumn reports an Index of -1 until it belongs to a grid, so the method has to add the column before returning it. It does, which makes Index valid by the time any loop uses it. Because Index is read at each write, nothing needs recomputing if the column order in the method changes later.

The amount columns are the six peso and dollar columns of the concept grid and the "Pesos" column of the liquidation grid. "T. Cambio" shows only the letter A or B, so it remains a plain text column, and the reference grid has no amounts at all. I still move the reference grid to the same way of adding and addressing columns, because leaving one overload on the counter would preserve the trap in exactly the place where someone may copy from. The heading of an amount column is aligned to the right as well, otherwise it would sit at the opposite edge from its figures.

Rounding happens only on screen. An amount of 10.004 appears as "10.00" while the cell keeps 10.004, so adding up the displayed figures by hand can differ by a cent from a total computed from the exact values. I accept that, since two decimals is the usual precision for both pesos and dollars. If one of these properties turned out not to be a numeric type, the format would have no effect on it, but they are probably all decimals.

The empty string for an unknown liquidation type stays, because a blank "Tipo" cell is still the right thing to show. What changes is its comment: the blank is no longer needed to keep Pesos in place, so that explanation would be false. The summaries of the concept and liquidation overloads also describe the j order as a rule to follow, and both have to say what is true afterwards.

From outside, the form keeps behaving as it does. The budget list creates it and calls setFormParent before using it, and none of that is touched, since the overload signatures stay as they are and the new methods are private. Existing form tests check that no message containing "frmMailPresupuesto->" is shown, and I add no such message. Anything that reads a cell's Value still gets the same object, whereas code that reads FormattedValue of an amount cell sees the new text, which is the intended difference.

A test should fill the concept grid with one concept whose net pesos is 1234.5m under a fixed culture, then check both that the "Neto Pesos" cell's Value is still 1234.5m and that its FormattedValue has two decimals. It should find the column by its HeaderText rather than by number, and confirm that headings keep their present order and widths. For liquidations, a row with an unknown type should give an empty "Tipo" cell and the correct amount under "Pesos". A last check that "T. Cambio" still shows "A" for IdTipoDeCambio 1 and "B" for 2 covers the column that deliberately stays as text.

@@ -60,6 +60,12 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// Display format of the money columns: two decimals with the thousands separator of the
+        /// current culture. The cells keep the exact value.
+        /// </summary>
+        private const string FORMATO_IMPORTE = "N2";
+
         public frmMailPresupuesto()
         {
             InitializeComponent();
@@ -466,8 +472,8 @@
 
         /// <summary>
         /// Rebuilds the concept grid from scratch on each call. Rows are filled by hand rather than
-        /// through a DataSource, so cells are addressed by column position, and the j sequence
-        /// below must follow the order in which the columns are added. Each row's Tag holds the
+        /// through a DataSource, and each cell is addressed through its own column object, so the
+        /// columns can be reordered without touching the fill loop. Each row's Tag holds the
         /// concept Id so getTagFromSelectedRow can return it.
         /// </summary>
         private void llenarGrilla(DataGridView dgv, List<MailPresupuestoConceptos> _listMailPresupuestoConceptos)
@@ -478,53 +484,14 @@
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
 
-            DataGridViewTextBoxColumn colConceptos = new DataGridViewTextBoxColumn();
-            colConceptos.DataPropertyName = "Conceptos";
-            colConceptos.HeaderText = "Conceptos";
-            dgv.Columns.Add(colConceptos);
-            colConceptos.Width = 150;
-
-            DataGridViewTextBoxColumn colNetoP = new DataGridViewTextBoxColumn();
-            colNetoP.DataPropertyName = "Neto Pesos";
-            colNetoP.HeaderText = "Neto Pesos";
-            dgv.Columns.Add(colNetoP);
-            colNetoP.Width = 100;
-
-            DataGridViewTextBoxColumn colIvaP = new DataGridViewTextBoxColumn();
-            colIvaP.DataPropertyName = "Iva Pesos";
-            colIvaP.HeaderText = "Iva Pesos";
-            dgv.Columns.Add(colIvaP);
-            colIvaP.Width = 100;
-
-            DataGridViewTextBoxColumn colTotalP = new DataGridViewTextBoxColumn();
-            colTotalP.DataPropertyName = "Total Pesos";
-            colTotalP.HeaderText = "Total Pesos";
-            dgv.Columns.Add(colTotalP);
-            colTotalP.Width = 100;
-
-            DataGridViewTextBoxColumn colNetoD = new DataGridViewTextBoxColumn();
-            colNetoD.DataPropertyName = "Neto Dol.";
-            colNetoD.HeaderText = "Neto Dol.";
-            dgv.Columns.Add(colNetoD);
-            colNetoD.Width = 100;
-
-            DataGridViewTextBoxColumn colIvaD = new DataGridViewTextBoxColumn();
-            colIvaD.DataPropertyName = "Iva Dol.";
-            colIvaD.HeaderText = "Iva Dol.";
-            dgv.Columns.Add(colIvaD);
-            colIvaD.Width = 100;
-
-            DataGridViewTextBoxColumn colTotalD = new DataGridViewTextBoxColumn();
-            colTotalD.DataPropertyName = "Total Dol.";
-            colTotalD.HeaderText = "Total Dol.";
-            dgv.Columns.Add(colTotalD);
-            colTotalD.Width = 100;
-
-            DataGridViewTextBoxColumn colTipocambio = new DataGridViewTextBoxColumn();
-            colTipocambio.DataPropertyName = "T. Cambio";
-            colTipocambio.HeaderText = "T. Cambio";
-            dgv.Columns.Add(colTipocambio);
-            colTipocambio.Width = 50;
+            DataGridViewTextBoxColumn colConceptos = agregarColumna(dgv, "Conceptos", 150);
+            DataGridViewTextBoxColumn colNetoP = agregarColumnaImporte(dgv, "Neto Pesos", 100);
+            DataGridViewTextBoxColumn colIvaP = agregarColumnaImporte(dgv, "Iva Pesos", 100);
+            DataGridViewTextBoxColumn colTotalP = agregarColumnaImporte(dgv, "Total Pesos", 100);
+            DataGridViewTextBoxColumn colNetoD = agregarColumnaImporte(dgv, "Neto Dol.", 100);
+            DataGridViewTextBoxColumn colIvaD = agregarColumnaImporte(dgv, "Iva Dol.", 100);
+            DataGridViewTextBoxColumn colTotalD = agregarColumnaImporte(dgv, "Total Dol.", 100);
+            DataGridViewTextBoxColumn colTipocambio = agregarColumna(dgv, "T. Cambio", 50);
 
 
             // Rows.Add appends to the end, so after each add the new row is at index i, which is
@@ -537,18 +504,17 @@
                     dgv.Rows.Add();
                     dgv.Rows[i].Tag = conceptos.Id;
 
-                    int j = 0;
-                    dgv[j++, i].Value = conceptos.Conceptos;
-                    dgv[j++, i].Value = conceptos.ValorNetoP;
-                    dgv[j++, i].Value = conceptos.ValorIvaP;
-                    dgv[j++, i].Value = conceptos.ValorP;
-                    dgv[j++, i].Value = conceptos.ValorNetoD;
-                    dgv[j++, i].Value = conceptos.ValorIvaD;
-                    dgv[j++, i].Value = conceptos.ValorD;
+                    dgv[colConceptos.Index, i].Value = conceptos.Conceptos;
+                    dgv[colNetoP.Index, i].Value = conceptos.ValorNetoP;
+                    dgv[colIvaP.Index, i].Value = conceptos.ValorIvaP;
+                    dgv[colTotalP.Index, i].Value = conceptos.ValorP;
+                    dgv[colNetoD.Index, i].Value = conceptos.ValorNetoD;
+                    dgv[colIvaD.Index, i].Value = conceptos.ValorIvaD;
+                    dgv[colTotalD.Index, i].Value = conceptos.ValorD;
                     // Shows which of the two rates the concept uses. For example, IdTipoDeCambio 1
                     // displays "A" and 2 displays "B", matching the getTipoDeCambio choice and the
                     // "Tipo Cambio A/B" labels.
-                    dgv[j++, i].Value = (conceptos.IdTipoDeCambio == 1 ? "A" : "B");
+                    dgv[colTipocambio.Index, i].Value = (conceptos.IdTipoDeCambio == 1 ? "A" : "B");
 
                     i++;
                 }
@@ -559,8 +525,8 @@
         }
 
         /// <summary>
-        /// Same rebuild-and-fill pattern for liquidation rows. Column positions must match the j
-        /// order, and each Tag carries the liquidation Id.
+        /// Same rebuild-and-fill pattern for liquidation rows, with Pesos as the only money column.
+        /// Each Tag carries the liquidation Id.
         /// </summary>
         private void llenarGrilla(DataGridView dgv, List<MailPresupuestoLiquidacion> _listMailPresupuestoLiquidacion)
         {
@@ -570,29 +536,10 @@
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
 
-            DataGridViewTextBoxColumn colCodigo = new DataGridViewTextBoxColumn();
-            colCodigo.DataPropertyName = "Codigo";
-            colCodigo.HeaderText = "Codigo";
-            dgv.Columns.Add(colCodigo);
-            colCodigo.Width = 150;
-
-            DataGridViewTextBoxColumn colDescripcion = new DataGridViewTextBoxColumn();
-            colDescripcion.DataPropertyName = "Descripcion";
-            colDescripcion.HeaderText = "Descripcion";
-            dgv.Columns.Add(colDescripcion);
-            colDescripcion.Width = 100;
-
-            DataGridViewTextBoxColumn colTipo = new DataGridViewTextBoxColumn();
-            colTipo.DataPropertyName = "Tipo";
-            colTipo.HeaderText = "Tipo";
-            dgv.Columns.Add(colTipo);
-            colTipo.Width = 100;
-
-            DataGridViewTextBoxColumn colImporte = new DataGridViewTextBoxColumn();
-            colImporte.DataPropertyName = "Pesos";
-            colImporte.HeaderText = "Pesos";
-            dgv.Columns.Add(colImporte);
-            colImporte.Width = 100;
+            DataGridViewTextBoxColumn colCodigo = agregarColumna(dgv, "Codigo", 150);
+            DataGridViewTextBoxColumn colDescripcion = agregarColumna(dgv, "Descripcion", 100);
+            DataGridViewTextBoxColumn colTipo = agregarColumna(dgv, "Tipo", 100);
+            DataGridViewTextBoxColumn colImporte = agregarColumnaImporte(dgv, "Pesos", 100);
 
             int i = 0;
             if (_listMailPresupuestoLiquidacion != null)
@@ -602,23 +549,21 @@
                     dgv.Rows.Add();
                     dgv.Rows[i].Tag = liquidacion.Id;
 
-                    int j = 0;
-                    dgv[j++, i].Value = liquidacion.Codigo;
-                    dgv[j++, i].Value = liquidacion.Descripcion;
+                    dgv[colCodigo.Index, i].Value = liquidacion.Codigo;
+                    dgv[colDescripcion.Index, i].Value = liquidacion.Descripcion;
 
                     // Issues one lookup per row to turn the type id into its description. An
-                    // unknown id produces an empty cell, so the Pesos value still lands in the
-                    // fourth column.
+                    // unknown id produces an empty cell.
                     Privenex.DAO.Seguimiento.Entities.TipoLiquidacion tl = SqlFactoryDA.getTipoLiquidacionDA().selectById(liquidacion.TipoLiquidacion);
                     if (tl != null)
                     {
-                        dgv[j++, i].Value = tl.Descripcion;
+                        dgv[colTipo.Index, i].Value = tl.Descripcion;
                     }
                     else
                     {
-                        dgv[j++, i].Value = "";
-                    }
-                    dgv[j++, i].Value = liquidacion.Value;
+                        dgv[colTipo.Index, i].Value = "";
+                    }
+                    dgv[colImporte.Index, i].Value = liquidacion.Value;
 
                     i++;
                 }
@@ -637,17 +582,8 @@
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
 
-            DataGridViewTextBoxColumn colReferencia = new DataGridViewTextBoxColumn();
-            colReferencia.DataPropertyName = "Referencia";
-            colReferencia.HeaderText = "Referencia";
-            dgv.Columns.Add(colReferencia);
-            colReferencia.Width = 225;
-
-            DataGridViewTextBoxColumn colDescripcion = new DataGridViewTextBoxColumn();
-            colDescripcion.DataPropertyName = "Descripcion";
-            colDescripcion.HeaderText = "Descripcion";
-            dgv.Columns.Add(colDescripcion);
-            colDescripcion.Width = 125;        
+            DataGridViewTextBoxColumn colReferencia = agregarColumna(dgv, "Referencia", 225);
+            DataGridViewTextBoxColumn colDescripcion = agregarColumna(dgv, "Descripcion", 125);
 
             int i = 0;
             if (_listMailPresupuestoReferencia != null)
@@ -657,9 +593,8 @@
                     dgv.Rows.Add();
                     dgv.Rows[i].Tag = referencia.Id;
 
-                    int j = 0;
-                    dgv[j++, i].Value = referencia.Referencia;
-                    dgv[j++, i].Value = referencia.Descripcion;
+                    dgv[colReferencia.Index, i].Value = referencia.Referencia;
+                    dgv[colDescripcion.Index, i].Value = referencia.Descripcion;
                     
                     i++;
                 }
@@ -680,6 +615,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a text column at the end of the grid and returns it. The column is already in the
+        /// grid when it is returned, so its Index can be used to address cells.
+        /// </summary>
+        private DataGridViewTextBoxColumn agregarColumna(DataGridView dgv, string titulo, int ancho)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.DataPropertyName = titulo;
+            columna.HeaderText = titulo;
+            dgv.Columns.Add(columna);
+            columna.Width = ancho;
+            return columna;
+        }
+
+        /// <summary>
+        /// Adds a money column: same as agregarColumna, with FORMATO_IMPORTE and the cells and
+        /// heading aligned to the right. Only the display changes, so sorting still compares the
+        /// stored values.
+        /// </summary>
+        private DataGridViewTextBoxColumn agregarColumnaImporte(DataGridView dgv, string titulo, int ancho)
+        {
+            DataGridViewTextBoxColumn columna = agregarColumna(dgv, titulo, ancho);
+            columna.DefaultCellStyle.Format = FORMATO_IMPORTE;
+            columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return columna;
+        }
+
 
         /// <summary>
         /// Runs the insert action and closes the form right after it, whatever the action did.
